Every round trip to the agent servlet pays for work that usually achieves nothing. Plain-text replies such as the ping token are run through a JSON parser that fails and throws each time. A reply repeating the agent id the agent already holds rewrites the registry value and reads and rewrites the whole settings file again. Once the ping has fallen back to the IP, a failing ping asks the same host twice and doubles the wait. Each request should do only the disk, registry and network work that can change something. The results callers see today should stay the same.

The busy path here is requestServer and InstallAgent. Each call makes one HTTPS request and passes the body to TryPersistCalsalorAgentIdFromResponse. That method calls JObject.Parse on the body whatever it contains and relies on the catch to ignore anything that is not JSON. Most bodies this class deals with are bare tokens. PerformPingTest compares against "PING_SUCCESSS", and the install path can answer with a plain string like "INVALID_INSTALL_KEY". For each of these the parser starts, fails on the first character and throws. The catch discards the exception, but building it and unwinding the stack is by far the most expensive part of handling a short reply.

The remedy for that is a cheap ordinal search for the key text before any parsing. If the body does not contain "KMPAGENTID", the later json.Value<string> lookup can never find a value unless the name is spelled with \u escapes, so returning early loses nothing more. A null body already failed inside Parse and was swallowed, and it now returns before the try with the same outcome. I store the key in a private constant and use it for both the search and the Value lookup, so the two cannot drift apart. The registry value name stays a literal of its own, because it is a stored name and not part of the response protocol.

I considered checking whether the first non-blank character is an opening brace. That check has a subtle cost: JObject.Load moves past leading comments, so a body that opens with a comment parses today and would be skipped. The substring test has no such gap for normal replies. Its one blind spot is a property name spelled with \u escapes. A server that sends KMPAGENTID writes the name plainly, and I accept that edge and note it in the comment.

The second cost lies in PersistCalsalorAgentId. Once it has a non-blank id, it sets Config.calsalorAgentId, writes the KMPAGENTID registry value, reads CALSALORData.json, parses it, and writes the whole tree back indented. None of these steps checks whether anything has changed. If the server includes the id in every JSON reply, every request writes to the registry and to the file twice over, and the rewrite also reformats a file that was already correct.

I add a private static field holding the id last written successfully in this process. The method returns early when the incoming id equals that field and also equals Config.calsalorAgentId, both compared ordinally. The second condition matters. loadConfiguration can run again and load a different CalsalorAgentId from the file into Config. In that case a repeated id still has to take the full path, so Config is set back and the registry and file are brought into line. Requiring both values to match keeps the shortcut safe.

The field is assigned at the end of the try block, after the file step. If the registry write throws, the exception leaves the method before the field changes. TryPersistCalsalorAgentIdFromResponse still swallows it, as its summary says, and the next reply with that id tries again. The same applies when reading or writing the file fails: the catch logs it, the field keeps its old value, and the next occurrence retries. When meagent.configuration is missing or not an object, the file is left alone as before, and I still record the id. Retrying would only repeat the same no-op read.

Inside the file step I compare the stored CalsalorAgentId with the incoming id and skip WriteAllText when they already match. The first call in a new process still reaches this point, for example with an id that loadConfiguration already loaded from the file. Without the check, that call would re-indent an unchanged file only to write back the same value. I compare with ToString() because ReadAndStoreJson reads the value the same way. A JSON null in that slot gives an empty string, which differs from any non-blank id, so the write still happens. A caller can notice one thing: a file that already holds the id keeps its original layout. I update the comment about re-serializing so it only describes the case where a write happens.

The third cost is in PerformPingTest. After a successful fallback it sets Config.servername to Config.serverip. Any later ping that fails on servername then calls requestServer again with serverip, which is now the same host. Against an unreachable server that is two full connection timeouts spent on one address. I skip the second attempt when the two names are equal, ignoring case because host names are case-insensitive, and log the same "failed with IP" message that path already uses. This fits, because servername is then the IP. If both values are null the first request has probably failed already, and a second call with null would probably fail the same way, so returning false directly should not change the result.

A shared cache of the WMI UUID or of the DNS lookup in InstallAgent would also save time. Those calls run once per install rather than once per request, though, and the InstallAgent comment promises the WMI value overwrites the JSON one on each call. I leave them alone. I also keep the new CookieContainer and CALSALORWebRequest per call, since the comment there says no cookies may carry over.

Two examples make the gain concrete. Take the body "PING_SUCCESSS". Today JObject.Parse throws a JsonReaderException, the catch swallows it, and nothing is stored. With the change, IndexOf returns -1, the method returns at once, and nothing is stored. Now take two replies in a row, both {"KMPAGENTID":"42"}. Today each one sets Config, writes the registry, reads the file and rewrites it indented, so the file is written twice and the registry once per reply. With the change the first reply writes the registry. It writes the file only if the file does not already hold "42", and it records "42". The second reply finds the field and Config both at "42" and returns before touching anything.

For the ping, suppose servername and serverip are both "10.0.0.5" after an earlier fallback and the server is down. Today that makes two requests, both fail, and the method returns false. After the change it makes one request and returns false. A test that expects false from a dead server still passes, and one that expects true from a live server never reaches the new branch.

The statics are not locked, as elsewhere in this class. Two threads racing on the same id may both take the full path, and the outcome is the same as today, so I add no locking. I also update the class header so it says an id already stored in this run is not written again, and I note the pre-check in the summary of TryPersistCalsalorAgentIdFromResponse. Both comments would otherwise describe behaviour that no longer holds.

Tests should pin down several cases. A non-JSON reply must still leave Config.calsalorAgentId unchanged. The first reply carrying an id must set Config, the registry and the file. A second reply with the same id must leave the file's write time unchanged. A reply with a different id must still update all three. After loadConfiguration reloads a different id, repeating the earlier id must restore it. When servername equals serverip and the stand-in server is stopped, exactly one ping request must reach it.

@@ -4,8 +4,9 @@
  * loadConfiguration has to run first, because PerformPingTest and requestServer read the server
  * name, IP and port from Config. Every server response goes through
  * TryPersistCalsalorAgentIdFromResponse. When the response is JSON carrying a KMPAGENTID, that id
- * is stored in Config, in the registry and back into the same JSON file. installData is shared
- * static state that holds the parameters of the most recent install request.
+ * is stored in Config, in the registry and back into the same JSON file; an id already stored in
+ * this run is not written again. installData is shared static state that holds the parameters of
+ * the most recent install request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         public static Dictionary<string, string> installData;
 
+        /// <summary>
+        /// The CalsalorAgentId last written to the registry and CALSALORData.json in this process,
+        /// or null before the first successful write. A repeated id is not written again.
+        /// </summary>
+        private static string persistedCalsalorAgentId;
+
+        // Response key that carries the agent id, checked as plain text before any JSON parsing.
+        private const string CalsalorAgentIdResponseKey = "KMPAGENTID";
+
         public static void loadConfiguration()
         {
             string jsonPath = AppDomain.CurrentDomain.BaseDirectory + "CALSALORData.json";
@@ -44,7 +54,8 @@
         /// <summary>
         /// Tries Config.servername first and then Config.serverip, and returns false only when both
         /// fail. The response must equal the expected token exactly after trimming, so any other
-        /// body counts as a failure.
+        /// body counts as a failure. When Config.servername already equals Config.serverip, the
+        /// second attempt is skipped because it would ask the same host again.
         /// </summary>
         public  static bool PerformPingTest()
         {
@@ -54,6 +65,13 @@
             string response = requestServer(data, Config.servername);
             if (!response.Trim().Equals("PING_SUCCESSS"))
             {
+                // After an earlier fallback Config.servername already holds the IP, so asking the
+                // same host again only doubles the wait on an unreachable server.
+                if (string.Equals(Config.servername, Config.serverip, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.LogMessage("Ping Test Failed failed with IP",false);
+                    return false;
+                }
                 Log.LogMessage("Ping Test Failed. Trying IP...",false);
                 response = requestServer(data, Config.serverip);
                 if (!response.Trim().Equals("PING_SUCCESSS"))
@@ -231,6 +249,15 @@
                 return;
             }
 
+            // The server repeats the same id in many responses. Once an id has been written in this
+            // process, and Config still holds it, a repeat skips the registry write and the read
+            // and rewrite of the JSON file.
+            if (string.Equals(calsalorAgentId, persistedCalsalorAgentId, StringComparison.Ordinal)
+                && string.Equals(calsalorAgentId, Config.calsalorAgentId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Config and the registry are updated outside the try, so a failure writing the file
             // below leaves both of them already set to the new id.
             Config.calsalorAgentId = calsalorAgentId;
@@ -245,11 +272,21 @@
                 // unchanged.
                 if (config != null)
                 {
-                    config["CalsalorAgentId"] = calsalorAgentId;
-                    // The whole file is re-serialized with indentation, so its original layout is
-                    // replaced.
-                    File.WriteAllText(jsonPath, root.ToString(Formatting.Indented));
-                }
+                    // A file that already holds this id is left as it is, so no write happens and
+                    // its layout is kept.
+                    var current = config["CalsalorAgentId"];
+                    if (current == null || !string.Equals(current.ToString(), calsalorAgentId, StringComparison.Ordinal))
+                    {
+                        config["CalsalorAgentId"] = calsalorAgentId;
+                        // The whole file is re-serialized with indentation, so its original layout
+                        // is replaced.
+                        File.WriteAllText(jsonPath, root.ToString(Formatting.Indented));
+                    }
+                }
+
+                // Recorded only once the registry and the file step have succeeded, so a failure
+                // above is retried the next time the id arrives.
+                persistedCalsalorAgentId = calsalorAgentId;
             }
             catch (Exception ex)
             {
@@ -260,14 +297,22 @@
         /// <summary>
         /// Any exception inside, including one thrown by PersistCalsalorAgentId's registry write,
         /// is swallowed. A response that is not JSON, or that has no KMPAGENTID, leaves the stored
-        /// id as it was.
+        /// id as it was. A response whose text does not contain KMPAGENTID is not parsed at all.
         /// </summary>
         private static void TryPersistCalsalorAgentIdFromResponse(string response)
         {
+            // Most responses are plain tokens such as PING_SUCCESSS rather than JSON. Text without
+            // the key cannot yield an id, so it is passed over without parsing and without the cost
+            // of a thrown parse exception. A key spelled with \u escapes is not recognised.
+            if (response == null || response.IndexOf(CalsalorAgentIdResponseKey, StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+
             try
             {
                 var json = Newtonsoft.Json.Linq.JObject.Parse(response);
-                string calsalorAgentId = json.Value<string>("KMPAGENTID");
+                string calsalorAgentId = json.Value<string>(CalsalorAgentIdResponseKey);
                 if (!string.IsNullOrWhiteSpace(calsalorAgentId))
                 {
                     PersistCalsalorAgentId(calsalorAgentId);
